A timeout rule's Timeout element only accepts what TimeSpan.Parse understands. That is awkward for anyone who writes macros by hand: "90s" is rejected with a FormatException, and a bare "30" silently means thirty days. Please let the element also accept durations with units, from days down to milliseconds (d, h, m, s, ms), alone or combined from largest to smallest, such as "1h 30m" or "500ms". Every value that loads today must keep its meaning, malformed text must still be refused, and saved XML must keep its present format, even for rules that were loaded with units.

TakeDataFromXml reads Path, then hands the text of the Timeout element straight to TimeSpan.Parse. That method is a good match for what DumpDataToXml writes, because the writer uses Timeout.ToString(). It is a poor match for a person typing a macro, since the only accepted notations are a bare number of days and the colon form with optional days and fractions. Nothing in the element's text can say which unit a number is in.

Two inputs show the problem. With "90s", TimeSpan.Parse throws a FormatException, so the rule does not load at all. With "30", it succeeds and returns thirty days, which is almost certainly not what somebody writing a macro timeout has in mind. The second case is worse, because nothing fails and the rule simply waits far longer than intended. Even "00:00:90" does not help, because TimeSpan.Parse refuses a seconds component above 59.

I cannot repair the bare number by giving it a new meaning. A stored macro may rely on "30" being thirty days, and changing that would alter saved data without any sign. What I can do is offer a notation that carries its unit, so that an author has an unambiguous way to write the value. Text containing letters such as "s" or "h" is never valid for TimeSpan.Parse, so the new notation takes over only inputs that fail today.

The new ParseTimeout therefore tries the unit notation first and passes everything else to TimeSpan.Parse unchanged. With "90s", the seconds part yields 90 times TimeSpan.TicksPerSecond, which is 900,000,000 ticks or 00:01:30. With "1h 30m", the hour and the thirty minutes add up to 01:30:00. With "30" or "00:00:30", the pattern does not match, so the result is the same as before: thirty days and thirty seconds respectively. Text that fits neither notation still ends in the FormatException from TimeSpan.Parse.

I considered trying TimeSpan.Parse first and falling back to units after a failure. That would use an exception for ordinary control flow, and the final error for bad text would then have to come from my own code. Matching the units first is simpler, and it leaves the existing parser in charge of reporting malformed input. A regular expression suits the grammar because the parts are few, fixed and optional, and a single anchored pattern rejects leftovers such as the trailing number in "1h 30".

The parts must come from largest to smallest, and each unit may appear once. This keeps "30m 1h" and "5s 5s" out, which are more likely to be typing mistakes than intentions. Units are lower case only, and fractions such as "1.5h" are not accepted, because "1h 30m" already expresses that. Minutes and milliseconds both start with "m", but "500ms" is still read correctly: after the minutes part takes "500m", the remaining "s" has no digits in front of it, so the match backtracks and the milliseconds part takes the whole text. Since every part is optional, the pattern also needs a lookahead for a digit. Without it, an empty element would match and become a zero timeout instead of failing.

Large numbers need care, because a long multiplication wraps silently in an unchecked context. Both the multiplication in GetPartTicks and the sum in ParseTimeout are checked, and long.Parse itself throws an OverflowException when the digits do not fit. A duration beyond the range of TimeSpan therefore fails with an OverflowException rather than becoming a short or negative timeout. That is also the exception TimeSpan.Parse uses for values out of range. The digits are parsed with the invariant culture, so the unit notation means the same thing on every machine.

I leave the output of DumpDataToXml alone. Stored macros are probably also read by other installations, and those would fail on a unit suffix. The consequence is that a rule loaded from "90s" is saved as "00:01:30": the duration survives, but the author's notation does not. Keeping the original text would mean carrying a second representation beside Timeout, and Equals, which compares Timeout values, would then have to decide whether notation matters. The comment in DumpDataToXml should mention this normalisation, and it should name ParseTimeout as the reader.

The parsing belongs in this class because the element's text is interpreted here and nowhere else that I know of. The rule type is registered under EMacroRuleType.TIMEOUT by typeof, and MacroRule constructs it from an existing timeout rule, so neither use is affected by private static helpers. The Path and Timeout order of the elements is also unchanged.

A test should load rules from small XML fragments and pin "90s", "1h 30m", "500ms" and "1d" to their exact TimeSpan values. It should also fix "30" at thirty days and "00:00:30" at thirty seconds, and check that the MaxValue default "10675199.02:48:05.4775807" still survives a write and a read. For refusals, an empty element, "30m 1h" and "1.5h" should give a FormatException, while "99999999999d" should give an OverflowException. One last case should load "90s", write the rule and expect "00:01:30".

@@ -1,9 +1,12 @@
 /*
  * A leaf macro rule holding a Path and a Timeout. The timeout defaults to TimeSpan.MaxValue.
  * Clone, XML reading and writing, and Equals all cover both fields. XML is read in the fixed order
- * Path, then Timeout.
+ * Path, then Timeout. The Timeout text may be a TimeSpan string such as "00:01:30" or a duration
+ * with units such as "1m 30s". It is always written as a TimeSpan string.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace garvito.ngp.BusinessLayer.Impl
@@ -13,6 +16,17 @@
     /// <seealso cref="garvito.ngp.BusinessLayer.IMacroTimeoutRule"/>
     public class MacroTimeoutRule : MacroRule, IMacroTimeoutRule
     {
+        // A duration with units, from the largest unit to the smallest, each at most once. The
+        // lookahead demands a digit, because all parts are optional and empty text would match.
+        private static readonly Regex UnitTimeoutPattern = new Regex(
+            @"^\s*(?=[0-9])" +
+            @"(?:(?<d>[0-9]+)d\s*)?" +
+            @"(?:(?<h>[0-9]+)h\s*)?" +
+            @"(?:(?<m>[0-9]+)m\s*)?" +
+            @"(?:(?<s>[0-9]+)s\s*)?" +
+            @"(?:(?<ms>[0-9]+)ms\s*)?$",
+            RegexOptions.CultureInvariant);
+
         /// <impl_for>IMacroTimeoutRule.Timeout</impl_for>
         public TimeSpan Timeout { get; set; }
 
@@ -58,14 +72,16 @@
             // The elements must appear as Path then Timeout. ReadElementString throws XmlException
             // on any other element name.
             Path = reader.ReadElementString("Path");
-            Timeout = TimeSpan.Parse(reader.ReadElementString("Timeout"));
+            // The timeout may be written with units, which is easier to type by hand.
+            Timeout = ParseTimeout(reader.ReadElementString("Timeout"));
         }
         /// <impl_for>IMacroRule.DumpDataToXml</impl_for>
         /// <seealso cref="IMacroRule.DumpDataToXml"/>
         public override void DumpDataToXml(XmlWriter writer)
         {
             writer.WriteElementString("Path", Path);
-            // TimeSpan.ToString writes a value that TimeSpan.Parse reads back. For example, 30
+            // The units of a timeout read from XML are not kept: "90s" is written as "00:01:30".
+            // TimeSpan.ToString writes a value that ParseTimeout reads back. For example, 30
             // seconds becomes "00:00:30", and the MaxValue default becomes
             // "10675199.02:48:05.4775807".
             writer.WriteElementString("Timeout", Timeout.ToString());
@@ -85,6 +101,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a timeout written with units, such as "1h 30m" or "500ms", or in any form that
+        /// TimeSpan.Parse accepts.
+        /// </summary>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        /// <exception cref="OverflowException">A number in the text is too large.</exception>
+        private static TimeSpan ParseTimeout(string text)
+        {
+            Match match = UnitTimeoutPattern.Match(text);
+            if(!match.Success)
+            {
+                // A number without a unit also ends up here, and TimeSpan.Parse takes it as days.
+                return TimeSpan.Parse(text);
+            }
+            long ticks = checked(
+                GetPartTicks(match, "d", TimeSpan.TicksPerDay) +
+                GetPartTicks(match, "h", TimeSpan.TicksPerHour) +
+                GetPartTicks(match, "m", TimeSpan.TicksPerMinute) +
+                GetPartTicks(match, "s", TimeSpan.TicksPerSecond) +
+                GetPartTicks(match, "ms", TimeSpan.TicksPerMillisecond));
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Returns the ticks of one unit in a matched duration, or 0 if the unit is absent.
+        /// </summary>
+        private static long GetPartTicks(Match match, string unit, long ticksPerUnit)
+        {
+            if(!match.Groups[unit].Success) return 0;
+            long amount = long.Parse(match.Groups[unit].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            return checked(amount * ticksPerUnit);
+        }
+
     }
 
 } // namespace garvito.ngp.BusinessLayer.Impl
